The page list for the PNG export only understands single pages and ranges with both numbers. An item such as "3-" or "-2" is silently dropped, so a client that wants everything from page 3 on must already know the page count.

Please accept ranges with one end left out: "3-" should mean page 3 to the last page, "-2" page 1 to page 2. They should combine with other items without repeating pages. A range naming only pages the document lacks should succeed with an empty array, not fail as an invalid page list.

The page list is split on commas, and each item is split again on the dash. An item with two parts counts as a range only when both parts parse as integers. For "3-" the parts are "3" and an empty string, the second parse fails, and the item falls through. The branch for single pages wants exactly one part, so it does not take the item either. Nothing is added and nothing is said.

What the client sees depends on the rest of the list. With "3-" alone, pageIndexes stays empty, the text is not the all-pages keyword, and the request ends with NoValidPageIndex. With "1,3-" the list holds just page 1, so the request goes on and the tail of the document is quietly missing. The second case is the worse one, because the reply does not hint that part of the request was ignored.

The need follows from how the list is written. The all-pages keyword already spares a client from knowing the page count, but only for the whole document. Anyone who wants to skip a cover page or fetch the end has to find out the count first. The dash with one side empty is the natural way to write that, and it is free today because it never yields a page.

The difficulty is timing. The list is parsed before doc exists, and the count is only dependable after doc.UpdateNumOfPage() has run, as the comment there says. So "3-" cannot become page numbers while the items are being read. I considered moving the whole parse below the loading of the document, but that would let a request with a bad page list load a document before being refused, and it would change which error wins when both the list and the document are wrong. Keeping the parse where it is and remembering the open ranges is the smaller step.

Remembering them takes very little. Any number of ranges without a last page are covered by the smallest first page among them, and any number without a first page are covered by the largest last page. So openRangeStart keeps a minimum, starting from int.MaxValue, and openRangeEnd keeps a maximum, starting from 0. With those starting values neither bound matches a page until an item moves it. A list of pending ranges would do the same job with more to carry around.

I could turn "-2" into pages 1 and 2 at once, since it does not need the count. I prefer to resolve both kinds in one place after the count is known. That way one rule covers both, the numbers added never go past the document, and "-0" cannot be mistaken for a descending range from 1 to 0, which is what feeding it to the existing two-number walk would produce.

ReadOpenRange is asked first for each item, and the two existing branches follow in their present order. It answers true only when there are exactly two parts, one is blank and the other parses. "1-3" has no blank part, "5" has one part, and "1-2-3" has three, so all of them go on to the same tests as now. A lone "-" has two blank parts, and an empty string does not parse, so it still adds nothing. I trim before testing for blank, because int.TryParse already tolerates spaces around a number and "3- " should not behave differently from "3-".

The check for an empty list has to change too, otherwise "3-" alone would still be refused before the document is looked at. I use a separate flag, hasOpenRange, rather than comparing the bounds with their starting values. "-0" leaves openRangeEnd at 0, and a first page equal to int.MaxValue leaves openRangeStart where it was, yet both are well-formed items and should be treated as such.

Take a document with 5 pages and the list "-2,4-". Under the present lines both items fall through, pageIndexes has no entries, and the reply carries NoValidPageIndex. Under the new lines openRangeEnd becomes 2 and openRangeStart becomes 4, the empty-list check lets the request through, and AddOpenRangePages goes over pages 1 to 5 and adds 1, 2, 4 and 5. For "1,3-" on the same document the list today is just 1; afterwards it is 1, 3, 4 and 5.

Overlaps need care because explicit pages are already in the list when the open ranges are resolved. AddOpenRangePages therefore skips a page that is present, in keeping with how the parser treats repeats, so "4,3-" gives pages 3, 4 and 5 of a 5-page document, once each. The sort comes after this step, so the ascending order covers these pages as well. The all-pages branch stays first and separate: the whole text must equal the keyword there, so no open range can be waiting in that case.

A range that lies wholly outside the document, such as "9-" with 4 pages, adds no page. It has passed the empty-list check by then, so the reply is a success with an empty array, not NoValidPageIndex. That is a visible difference from today, and I think it is right: the item is valid, and the document simply has no such pages. A plain "9" also passes the check, since it puts a number in the list, and the range checks further down should then drop it, so the two spellings agree.

A test should pin "3-", "-2" and "-2,4-" against a document of known length, and "4,3-" for repeats. It should also cover "9-" on a short document for the empty array, "-" alone for the unchanged error, and "1-3,5,3" and "5-3" to show that ordinary lists give the same pages as before. "1,3-" deserves its own case, because a client sending it today gets one image and will now get more.

@@ -26,6 +26,12 @@
             // loop reads them.
             int begin = int.MinValue;
             int end = int.MinValue;
+            // A range without a last page, such as "3-", runs to the end of the document, and one
+            // without a first page, such as "-2", starts at page 1. The page count is not known
+            // while the list is read, so only the widest reach of each kind is kept until then.
+            int openRangeStart = int.MaxValue;
+            int openRangeEnd = 0;
+            bool hasOpenRange = false;
             string JsonArgs;
             int step;
             string[] rows;
@@ -61,14 +67,19 @@
                 }
                 else
                 {
-                    // Each comma-separated item is either one page or a from-to range. For
-                    // example, "1-3,5,3" yields 1, 2, 3, 5, because the Contains checks skip the
-                    // repeated 3.
+                    // Each comma-separated item is one page, a from-to range, or a range with one
+                    // end left out. For example, "1-3,5,3" yields 1, 2, 3, 5, because the Contains
+                    // checks skip the repeated 3.
                     rows = JsonArgs.Split(new char[] { ',' });
                     foreach (string row in rows)
                     {
                         string[] ranges = row.Split(new char[] { '-' });
-                        if (ranges.Length == 2 && int.TryParse(ranges[0], out begin) && int.TryParse(ranges[1], out end))
+                        if (ReadOpenRange(ranges, ref openRangeStart, ref openRangeEnd))
+                        {
+                            // The pages are added once the document and its page count are known.
+                            hasOpenRange = true;
+                        }
+                        else if (ranges.Length == 2 && int.TryParse(ranges[0], out begin) && int.TryParse(ranges[1], out end))
                         {
                             // The step follows the direction of the range, so "5-3" walks 5, 4, 3.
                             // The break when begin reaches end stops the walk on the end value in
@@ -90,13 +101,14 @@
                         else if (ranges.Length == 1 && int.TryParse(ranges[0], out begin) && !pageIndexes.Contains(begin))
                         {
                             // A single number is kept only when it parses and is not yet listed.
-                            // Items that fit neither form, such as "a" or "1-2-3", add nothing.
+                            // Items that fit no form, such as "a", "-" or "1-2-3", add nothing.
                             pageIndexes.Add(begin);
                         }
                     }
-                    // An empty list is accepted only for the all-pages keyword. The keyword itself
-                    // parses as no page, so it always reaches this point with an empty list.
-                    if (pageIndexes.Count == 0 && JsonArgs.ToLower() != WebCommandStrings.AllPages)
+                    // An empty list is accepted only for the all-pages keyword or when a range with
+                    // one end left out still waits for the page count. The keyword itself parses as
+                    // no page, so it always reaches this point with an empty list.
+                    if (pageIndexes.Count == 0 && !hasOpenRange && JsonArgs.ToLower() != WebCommandStrings.AllPages)
                     {
                         bReturnValue = false;
                         errorMessage = WebCommandStrings.NoValidPageIndex;
@@ -150,8 +162,9 @@
                             }
                             else
                             {
-                                // Runs before any GetPageCount call, so the all-pages list and the
-                                // range checks below both use the count it leaves.
+                                // Runs before any GetPageCount call, so the all-pages list, the
+                                // ranges with one end left out and the range checks below all use
+                                // the count it leaves.
                                 doc.UpdateNumOfPage();
                                 if (JsonArgs.ToLower() == WebCommandStrings.AllPages)
                                 {
@@ -162,6 +175,12 @@
                                     {
                                         pageIndexes.Add(i);
                                     }
+                                }
+                                else if (hasOpenRange)
+                                {
+                                    // Only pages the document has are added, so "9-" with 4 pages
+                                    // adds nothing and the array stays empty.
+                                    AddOpenRangePages(pageIndexes, openRangeStart, openRangeEnd, doc.GetPageCount());
                                 }
                                 // Sorting returns the images in ascending page order whatever
                                 // order the request used. For example, "5,1-2" gives pages 1, 2,
@@ -227,6 +246,46 @@
             }
             return document;
         }
+        /// <summary>
+        /// 识别省略了一端的页码范围，并扩大已记录的范围
+        /// </summary>
+        /// <param name="ranges">按连字符拆分后的各部分</param>
+        /// <param name="openRangeStart">省略末页的范围中最小的起始页</param>
+        /// <param name="openRangeEnd">省略首页的范围中最大的结束页</param>
+        /// <returns>是否为省略了一端的范围</returns>
+        private static bool ReadOpenRange(string[] ranges, ref int openRangeStart, ref int openRangeEnd)
+        {
+            int page;
+            if (ranges.Length != 2)
+            {
+                return false;
+            }
+            if (ranges[1].Trim().Length == 0 && int.TryParse(ranges[0], out page))
+            {
+                openRangeStart = Math.Min(openRangeStart, page);
+                return true;
+            }
+            if (ranges[0].Trim().Length == 0 && int.TryParse(ranges[1], out page))
+            {
+                openRangeEnd = Math.Max(openRangeEnd, page);
+                return true;
+            }
+            // Both ends are given, both are missing, or the one given is not a number.
+            return false;
+        }
+        /// <summary>
+        /// 将省略了一端的范围所包含的页码加入列表，已有的页码不重复加入
+        /// </summary>
+        private static void AddOpenRangePages(List<int> pageIndexes, int openRangeStart, int openRangeEnd, int pageCount)
+        {
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if ((page >= openRangeStart || page <= openRangeEnd) && !pageIndexes.Contains(page))
+                {
+                    pageIndexes.Add(page);
+                }
+            }
+        }
         private static readonly string FileModeParameterName;
         private static readonly string PageIndexesParameterName;
         /// <summary>
